The in-battle scoreboard lists each side in whatever order the battlefield holds its tanks, so nobody can tell at a glance who leads a team or which side is ahead on kills. Each side should list its best tank first: more kills, then fewer deaths, then more damage. Every row should offer its place to the layout, with equal scores sharing a place, and each side should offer its kill total. All of this must stay current as scores change. If a side has more tanks than rows, its lowest-placed ones are the ones missing. The game-over page must keep working unchanged.

The scoreboard page fills its rows purely by position. RefreshData walks AllTanks, puts each tank into a queue for the player's camp or the other camp, and then gives each existing row the next tank from its side's queue. Nothing in that path looks at the score, so the top row belongs to whichever tank AllTanks lists first, even if it is the worst performer on its side.

A concrete case shows it. Take a side with three tanks in this order: A with 1 kill, 2 deaths and 900.5 damage; B with 4 kills, 3 deaths and 2100 damage; C with 4 kills, 1 death and 1500 damage. Today the rows read A, B, C. The player has to scan three kill numbers to find that C and B lead, and has to add them up to learn that the side has 9 kills. Under the new rules the rows read C, B, A with places 1, 2, 3, and the side's kill total is 9.

The queues have a second awkwardness which matters as soon as the order means something. They are never explicitly cleared; the loops take at most as many tanks as there are rows. With two rows and three tanks A, B, C, the first refresh shows A and B and leaves C behind. The next one enqueues A, B, C after that leftover, so the rows show C and A, and the one after that shows B and C. The board rotates without any score changing. Ranking on top of such a container would be wrong, so the working storage has to start empty on every refresh.

I replace the two queues with two lists under the same names, cleared at the start of RefreshData. Each tank is inserted at its place as it is read. I prefer this to calling Sort on a finished list, because List.Sort is not stable: two tanks with equal scores could swap rows between refreshes for no reason the player can see. Inserting from the end and moving up only past strictly worse tanks keeps equal tanks in AllTanks order. Team sizes are probably small, so the quadratic cost of insertion is of no concern.

The comparison goes kills first, then fewer deaths, then more damage. Kills are the headline figure and also the one I total per side, so they come first. Deaths separate tanks with the same kills in an intuitive way, and damage settles most of what remains. All three are already row values, so the board can explain its own order.

Damage needs some care. The row stores the damage with its fraction dropped, so 1234.8 becomes 1234. If the ranking compared the raw TotalDamage, a tank at 1234.8 would stand above one at 1234.2 while both rows hold 1234. I therefore move the rounding into one small helper, GetWholeDamage, and use it both where SetData stores DamageCount and in the comparison. The stored value is the same as before, and two tanks whose rows hold the same kills, deaths and damage really are tied.

Ties share a place. With two tanks at 2 kills, 1 death and 1234.8 and 1234.2 damage, and a third at 0 kills, the places are 1, 1 and 3. The place follows from the ranked list alone: from a given index I walk back while the score compares equal to zero difference, and the position I reach gives the place. That needs no extra state per tank, so I do not have to introduce a wrapper type around PhotonTank.

The place lives on ScoreItemModel as a bound property called Rank, in the same shape as its neighbours. I keep it out of SetData on purpose. GameOverPage creates a ScoreItemModel of its own and calls PopPage_ScorePage.SetData(gameData, model), where no team ranking exists. Leaving the signature and the stored values alone means that page gets what it gets today, with Rank simply left unset. The page model's row collections keep their type and names too, which matters because the XLua bridge has a delegate returning Collection<ScoreItemModel>.

The kill totals are two integer properties on the page model, MyTeamKillCount and OtherTeamKillCount. I sum them from the tanks and not from the rows, so a tank without a row still counts for its side. A sum over the rows would also pick up stale numbers from any row that no longer has a tank behind it.

Rows are still never created or removed during a refresh. If a side has more tanks than rows, the lowest-placed tanks are the ones without a row, which is a better choice than whoever happens to be left in a queue. If it has fewer, the surplus rows keep their last values, as they do now, including their last place. Hiding such rows would need something from the row collection that this code does not use today, so I leave that behaviour alone and say so in the comment.

OnCreate still creates the rows by walking AllTanks, which settles how many each side gets. I then have it finish with a call to RefreshData, so rows, places and totals are right from the first moment and not only after the page is brought in. The alternative is to build the rows in ranked order directly, but that duplicates the fill path for no gain; filling each row twice once per page is cheap.

One consequence deserves a comment: a row is no longer tied to one tank for the page's lifetime. When C overtakes B, the row that held B now holds C, including ActorNr. By the code's own description rows were already rewritten in place, and every value including ActorNr is rewritten along with the rest, so this is safe within the page. Anything elsewhere that remembers a row by position and assumes it keeps its tank would have to be checked, though I think that is unlikely.

The layout has to bind Rank and the two totals before they appear on screen; that is probably asset work outside the code. The new order itself needs no such work, since it only changes which tank each row is given.

A test should pin down the A, B, C example with its order, places and total of 9; the tie at 1234.8 and 1234.2 giving 1, 1, 3 in listing order; and a refresh with more tanks than rows, repeated several times, showing the same top tanks each time. It should also check that a changed kill count moves a tank up on the next refresh, and that calling SetData on a fresh model leaves Rank untouched.

@@ -3,9 +3,11 @@
  * the player's camp and the other camp, and fills one ScoreItemModel row per tank into two
  * collections on PopPage_ScorePageModel. OnCreate creates the rows once. OnBringIn and each
  * "OnScoreChange" message then rewrite those rows in place through RefreshData, without adding or
- * removing any. SetData is the one place that turns a PhotonTank into row values, so both paths
- * produce the same text, sprites and colours. The score listener is registered only while the page
- * is shown.
+ * removing any. RefreshData ranks each side by score first, so the top row shows the best tank of
+ * its side, and it updates the kill total of both sides. SetData is the one place that turns a
+ * PhotonTank into row values, so both paths produce the same text, sprites and colours; only Rank
+ * is set apart from it, because it depends on the whole team. The score listener is registered
+ * only while the page is shown.
  */
 using UnityEngine;
 using XLua;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Plain value copied from the tank; unlike the other members it has no binding property behind
-    /// it.
+    /// it. On the score page it changes whenever the ranking hands the row to another tank.
     /// </summary>
     public int ActorNr { get; set; }
     private readonly Property<string> _privateTankBKGProperty = new Property<string>();
@@ -51,6 +53,17 @@
     	set { _privateTankIconProperty.SetValue(value); }
     }
     
+    /// <summary>
+    /// Place within the tank's own side, starting at 1. Tanks with equal scores share a place. Only
+    /// the score page sets it; SetData leaves it alone.
+    /// </summary>
+    private readonly IntProperty _privateRankProperty = new IntProperty();
+    public int Rank
+    {
+    	get { return _privateRankProperty.GetValue(); }
+    	set { _privateRankProperty.SetValue(value); }
+    }
+    
     private readonly Property<string> _privateNickNameProperty = new Property<string>();
     public string NickName
     {
@@ -120,8 +133,8 @@
 }
 
 /// <summary>
-/// Page model holding the game mode label and the two team row collections that OnCreate fills and
-/// RefreshData updates.
+/// Page model holding the game mode label, the kill total of each side and the two team row
+/// collections. OnCreate creates the rows; RefreshData updates the rows and the totals.
 /// </summary>
 public class PopPage_ScorePageModel : AbstractMode
 {
@@ -156,6 +169,26 @@
         }
     }
 
+    /// <summary>
+    /// Kills of all tanks on the player's side, including any tank that has no row.
+    /// </summary>
+    private readonly IntProperty _privateMyTeamKillCountProperty = new IntProperty();
+    public int MyTeamKillCount
+    {
+        get { return _privateMyTeamKillCountProperty.GetValue(); }
+        set { _privateMyTeamKillCountProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Same total for the other side.
+    /// </summary>
+    private readonly IntProperty _privateOtherTeamKillCountProperty = new IntProperty();
+    public int OtherTeamKillCount
+    {
+        get { return _privateOtherTeamKillCountProperty.GetValue(); }
+        set { _privateOtherTeamKillCountProperty.SetValue(value); }
+    }
+
     private readonly Property<string> _privateGameModeProperty = new Property<string>();
     public string GameMode
     {
@@ -167,11 +200,11 @@
 public class PopPage_ScorePage : AbstractPage<PopPage_ScorePageModel>
 {
     /// <summary>
-    /// Working queues that RefreshData uses to hand tanks to rows in the order AllTanks lists them,
-    /// one queue per side.
-    /// </summary>
-    readonly Queue<PhotonTank> MyTeam = new Queue<PhotonTank>();
-    readonly Queue<PhotonTank> OtherTeam = new Queue<PhotonTank>();
+    /// Working lists that RefreshData rebuilds on every call, one per side, ordered from the best
+    /// score to the worst.
+    /// </summary>
+    readonly List<PhotonTank> MyTeam = new List<PhotonTank>();
+    readonly List<PhotonTank> OtherTeam = new List<PhotonTank>();
 
     /// <summary>
     /// Rows are refreshed before the listener is added, so the page shows current values even if no
@@ -196,7 +229,8 @@
     /// <summary>
     /// Runs once to create the rows. A tank goes to MyTeam when its Camp equals the local player
     /// tank's Camp, otherwise to OtherTeam. For example, with tank camps 1, 1, 2 and the player in
-    /// camp 1, MyTeam gets two rows and OtherTeam gets one, in AllTanks order.
+    /// camp 1, MyTeam gets two rows and OtherTeam gets one. The loop only settles how many rows each
+    /// side has; the closing RefreshData puts the tanks into ranked order and sets the totals.
     /// </summary>
     public override void OnCreate()
     {
@@ -214,40 +248,107 @@
                 StandardModel.OtherTeam.Add(model);
             }
         }
-    }
-
-    /// <summary>
-    /// Rows are matched to tanks purely by order. This assumes AllTanks keeps the same order and
-    /// team split as in OnCreate. If a team has fewer tanks than rows, the extra rows keep their
-    /// last values.
+
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Ranks each side and hands its tanks to the rows from best to worst, so a row can show a
+    /// different tank after each call. No row is created here: if a team has more tanks than rows,
+    /// its lowest ranked tanks are not shown. If it has fewer, the extra rows keep their last
+    /// values.
     /// </summary>
     private void RefreshData()
     {
+        MyTeam.Clear();
+        OtherTeam.Clear();
         foreach (var item in BattlefieldMgr.Inst.AllTanks)
         {
-            if (item.Camp == BattlefieldMgr.Inst.PlayerTank.Camp)
-            {
-                MyTeam.Enqueue(item);
-            }
-            else
-            {
-                OtherTeam.Enqueue(item);
-            }
-        }
-
-        // Each row takes the next tank from its side's queue. The break stops at the first row
-        // with no tank left, so that row and any after it stay unchanged.
-        foreach (var item in StandardModel.MyTeam.Items)
-        {
-            if (MyTeam.Count == 0) break;
-            SetData(MyTeam.Dequeue(),item);
-        }
-
-        foreach (var item in StandardModel.OtherTeam.Items)
-        {
-            if (OtherTeam.Count == 0) break;
-            SetData(OtherTeam.Dequeue(), item);
-        }
+            bool isMyCamp = item.Camp == BattlefieldMgr.Inst.PlayerTank.Camp;
+            InsertByScore(isMyCamp ? MyTeam : OtherTeam, item);
+        }
+
+        FillRows(StandardModel.MyTeam, MyTeam);
+        FillRows(StandardModel.OtherTeam, OtherTeam);
+        StandardModel.MyTeamKillCount = SumKills(MyTeam);
+        StandardModel.OtherTeamKillCount = SumKills(OtherTeam);
+    }
+
+    /// <summary>
+    /// Inserts a tank into a list that is already ranked. It moves up only past strictly worse
+    /// tanks, so tanks with equal scores stay in AllTanks order and do not swap between refreshes.
+    /// </summary>
+    private static void InsertByScore(List<PhotonTank> ranking, PhotonTank tank)
+    {
+        int index = ranking.Count;
+        while (index > 0 && CompareScore(tank, ranking[index - 1]) < 0)
+        {
+            index--;
+        }
+        ranking.Insert(index, tank);
+    }
+
+    /// <summary>
+    /// Negative when the first tank ranks above the second, 0 when they are tied. More kills win,
+    /// then fewer deaths, then more damage.
+    /// </summary>
+    private static int CompareScore(PhotonTank first, PhotonTank second)
+    {
+        if (first.KillCount != second.KillCount)
+        {
+            return first.KillCount > second.KillCount ? -1 : 1;
+        }
+        if (first.DieCount != second.DieCount)
+        {
+            return first.DieCount < second.DieCount ? -1 : 1;
+        }
+        return GetWholeDamage(second).CompareTo(GetWholeDamage(first));
+    }
+
+    /// <summary>
+    /// Place of the tank at the given index. Tied tanks share the place of the first of them, and
+    /// the places they use up are skipped: 1, 1, 3.
+    /// </summary>
+    private static int GetRank(List<PhotonTank> ranking, int index)
+    {
+        int first = index;
+        while (first > 0 && CompareScore(ranking[first - 1], ranking[index]) == 0)
+        {
+            first--;
+        }
+        return first + 1;
+    }
+
+    private static void FillRows(Collection<ScoreItemModel> rows, List<PhotonTank> ranking)
+    {
+        int index = 0;
+        foreach (var row in rows.Items)
+        {
+            // No tank left: this row and any after it stay unchanged.
+            if (index == ranking.Count) break;
+            SetData(ranking[index], row);
+            row.Rank = GetRank(ranking, index);
+            index++;
+        }
+    }
+
+    private static int SumKills(List<PhotonTank> tanks)
+    {
+        int kills = 0;
+        foreach (var tank in tanks)
+        {
+            kills += tank.KillCount;
+        }
+        return kills;
+    }
+
+    /// <summary>
+    /// Damage as the rows store it. Ranking uses the same value, so tanks whose rows look equal are
+    /// treated as tied.
+    /// </summary>
+    private static int GetWholeDamage(PhotonTank tank)
+    {
+        return Mathf.FloorToInt(tank.TotalDamage);
     }
 
     /// <summary>
@@ -276,7 +377,7 @@
         model.TankType = UIDataUtils.GetTankTypeIcon(etcInfo.TankType);
         model.TankIcon = UIDataUtils.GetInGameTankIcon(gameData.TankId);
         // Drops the fraction before storing, so a TotalDamage of 1234.8 becomes 1234.
-        model.DamageCount = Mathf.FloorToInt(gameData.TotalDamage);
+        model.DamageCount = GetWholeDamage(gameData);
     }
     /// <summary>
     /// Handler for the "OnScoreChange" message; it reruns RefreshData on the rows built in
